The difficulty announcement hides the proceed prompt and selector skull at setup and shows them again at the reveal, with the same null-checked block written out twice. Keep that rule in one place so the two moments cannot drift apart. On-screen behaviour must not change.

The page treats `selectionObjects[0]` and `mainMenu.selectorSkull` as a pair. During setup, just before the 60-frame fade starts and `status` becomes "fadeIn", both are switched off. When `DoFadeIn` reaches frame 72, both are switched on. Each place spells out the same sequence: set the selection entry, test the skull for null, set the skull. Only the boolean differs. If someone adds another element to the prompt or alters the skull check in one place, the other can easily be missed, and something then shows too early or never appears.

I want one private method, `SetPromptActive`, that takes the wanted state and applies it to both objects, with setup passing false and the reveal passing true. I considered folding the `subheadingObjects` loops in as well, but they are not a clean match: the setup loop also gives each line its alpha, while the reveal loop only activates. Leaving them alone keeps the shared method about one thing, the prompt and its skull. The parameter is called `inActive`, following the `in` prefix the class already uses for parameters; it means the state passed in, not "inactive".

The skull may be null, so the check has to move into the method and run on every call rather than being remembered from setup. With a skull present, setup today calls `SetActive(false)` on the selection entry and then on the skull; `SetPromptActive(false)` makes the same two calls in the same order. With a null skull at frame 72, today only the selection entry gets `SetActive(true)`, and `SetPromptActive(true)` does exactly that too.

Both calls sit where the old blocks sit, so the order relative to the fade and to the jingle check holds. `MainMenu` creates this page with a parameterless constructor, which a private method does not affect. A test should pin that the prompt and skull are hidden after setup, still hidden at frame 71 and active at frame 72, plus a run with no skull that completes without an exception.

@@ -34,11 +34,7 @@
 			// Earlier difficulty lines are drawn at half alpha and the last one at full.
 			subheadingObjects[i].SetAlpha((i != subheadingObjects.Length - 1) ? 0.5f : 1f);
 		}
-		selectionObjects[0].SetActive(false);
-		if (mainMenu.selectorSkull != null)
-		{
-			mainMenu.selectorSkull.SetActive(false);
-		}
+		SetPromptActive(false);
 		main.GetFade().FadeOut(null, 60);
 		status = "fadeIn";
 		snd.AddLevelClip("DifficultyUnlocked", "Audio/Gui/Gui/DifficultyUnlocked");
@@ -81,6 +77,15 @@
 		}
 	}
 
+	private void SetPromptActive(bool inActive)
+	{
+		selectionObjects[0].SetActive(inActive);
+		if (mainMenu.selectorSkull != null)
+		{
+			mainMenu.selectorSkull.SetActive(inActive);
+		}
+	}
+
 	private void DoFadeIn()
 	{
 		time++;
@@ -91,11 +96,7 @@
 			{
 				subheadingObjects[i].SetActive(true);
 			}
-			selectionObjects[0].SetActive(true);
-			if (mainMenu.selectorSkull != null)
-			{
-				mainMenu.selectorSkull.SetActive(true);
-			}
+			SetPromptActive(true);
 			// The jingle plays only if its clip finished loading; otherwise the reveal is silent.
 			if (snd.levelClips.ContainsKey("DifficultyUnlocked"))
 			{
